When a monster's chosen strategy is one of the move actions, the AI sends the unit a fixed distance in that direction without checking what is there. Only the ShouldMove condition looks for other monsters, and only along the z axis. So MoveLeft, MoveRight and MoveBack, and a MoveForward picked by any other condition, can send a unit into a tile another monster already holds. A blocked move should not be issued. The AI should go on to the next strategy whose condition holds, and end the turn if none is left.

Today a monster's turn works like this. OnMonsterMakeTurn asks SearchAIActionIndex for the index of the first strategy whose condition holds, in strategy order. It then hands that strategy's actionType to OnAISelectedAction and stops. It does not look at the action again. OnAISelectedAction is a void switch. For the four move actions it adds a fixed offset to the unit's position: -z for MoveForward, +z for MoveBack, -x for MoveLeft and +x for MoveRight, each scaled by movementRange. It then raises onUnitMove with that target. Each of those branches carries a "hard coding" remark, and none of them looks at the space it moves into.

The only place the AI looks for other monsters is the ShouldMove condition. It linecasts with monsterCastMask from one unit above the feet, along z, and gives up the strategy when the -z side is occupied. That guard covers a single pairing: ShouldMove with a -z move. A strategy list that uses None, FarFromPlayer or CloseToPlayer in front of any move action gets no check at all. The sideways moves never get one, whatever their condition. Take a unit at (0, 0, 10) with movementRange 2 and another monster at (2, 0, 10). A MoveRight strategy behind a None condition raises onUnitMove toward (2, 0, 10), which is exactly the occupied spot. The AI never learns that the move was a bad choice, and it cannot fall back to a later strategy, because the search has already returned.

I want the move actions to check their own path. When the path is blocked, the AI should carry on down the strategy list as if that strategy's condition had failed. That keeps the designer's intent: strategy order is still priority, and a blocked move simply gives way to the next thing the unit is allowed to do. When nothing after it matches, the turn ends through onActorFinishedAction. That is the same way it ends today when no condition holds at all.

One alternative the code itself suggests is to copy the ShouldMove-style linecast into more condition types. That would be the wrong layer. A condition does not know which action it guards, so it cannot know which direction to test, and the same condition can sit in front of any action. Only the action knows its direction, so the action is where the test belongs. Another alternative is to let the move handler reject the move later. That would leave the AI no way to choose something else within the same turn, and every path here has to end in an action or in onActorFinishedAction.

To let the search continue, SearchAIActionIndex takes a start index and begins its loop there instead of at 0. It is private, so the new parameter costs nothing outside this class. OnAISelectedAction returns a bool. It returns true when it has raised an event or started the wait, and false only when a move is blocked. OnMonsterMakeTurn becomes a small loop. It searches from the start index and tries the action. On true it returns. On false it moves the start index to one past the rejected strategy and searches again. When the search yields -1 or the list runs out, it raises onActorFinishedAction once. The start index grows strictly on every pass, so the loop is bounded by the number of strategies and cannot spin.

For the direction, I am pulling the four offsets into one helper that maps an action type and a range to a Vector3. A second helper casts along that offset and, when the path is clear, raises onUnitMove with the same target the old branches computed. The four move cases then fall through to a single line. The offsets are the same vectors as before: (0, 0, -range), (0, 0, range), (-range, 0, 0) and (range, 0, 0). The "hard coding" remark moves with them, because the fixed direction is still hard coded. An unmoved target matters because the move handler probably expects exactly the points it receives today.

The cast starts one unit above the unit's position and ends one unit above the target. This mirrors the start point the ShouldMove casts use, so both checks look at the same height. I deliberately leave out the extra rise that ShouldMove's front cast adds through its y of 1. A move goes level, and a cast that climbs could pass over a monster standing right on the destination. The cast starts inside the unit's own collider, just as the existing ShouldMove casts do. Unity's linecast does not report the collider it starts inside, so the unit does not block itself. This relies on the same assumption the file already makes.

Back to the example, with the unit at (0, 0, 10), range 2 and a monster at (2, 0, 10). The list is MoveRight behind None, then Attack behind None. Under the present lines the unit gets onUnitMove toward (2, 0, 10). Under the new lines the cast from (0, 1, 10) to (2, 1, 10) hits the monster's collider, and OnAISelectedAction returns false without raising anything. The search resumes at index 1 and finds Attack, and onUnitActiveSkill fires at the player's position. If the monster stood at (-2, 0, 10) instead, the rightward cast would be clear, and the outcome would match today's exactly.

The ShouldMove pairing keeps working as before. ShouldMove already returns its index only when the -z cast is clear. When that strategy's action is MoveForward, the new check casts the same -z segment from the same start point and passes. So existing monster setups built on ShouldMove plus MoveForward see no difference.

The non-move actions keep their current behaviour. Wait still starts MakeUnitWait and returns. Attack and Heal still raise onUnitActiveSkill with the player's position and the unit's own position respectively. Summon and CreateShadowClone still raise their events. The default branch still raises onActorFinishedAction. Each of these now returns true, so the loop stops after them exactly as the old single call did. When MakeUnitWait re-enters OnMonsterMakeTurn, the search starts again from index 0, the same as today, so a waiting unit still re-evaluates its whole list each time.

A few edge cases deserve attention. A unit without a MovementRangeComponent has a range of 0. The offset is then zero, the cast has no length and reports no hit, and the unit gets an onUnitMove to its own position, the same as it does now. When every matching strategy is a blocked move, the turn ends through onActorFinishedAction exactly once, after the loop, and never from inside it. The early returns for game over and for non-AI actors sit above the loop and do not change. Non-AI actors still return without finishing anything, as the comment there says.

The CanAttack and ShouldMove branches still read AttackRangeCommponent without a null check. Searching from later indices can widen that, because strategies after a rejected move are now visited that were never reached before. I am leaving that alone, since it is a separate concern from this one.

The doc comments need matching. The summary of SearchAIActionIndex should say it returns the first match at or after the start index. The summary of OnAISelectedAction should say it returns false, with no event, when a move is blocked, so the caller can go on down the list. The class summary's promise that every path ends in an action or in onActorFinishedAction still holds, and the new loop is what keeps it true.

For tests, the rule tests already build an AISystem directly, so they can drive onActorTakingTurn. A case with a blocking monster collider beside the unit and a list of MoveLeft then Attack should see onUnitActiveSkill and no onUnitMove. A case with the path clear should see onUnitMove with the same target as today. A case where every match is a blocked move should see onActorFinishedAction raised exactly once. A ShouldMove plus MoveForward case with a clear path should still move the unit.

@@ -50,21 +50,34 @@
                 return;
             }
 
-            int actionIndex = SearchAIActionIndex(unitActor, aI);
-            if (actionIndex == -1)
-            {
-                Model.instance.gameEvent.onActorFinishedAction.Invoke(unitActor);
-                return;
-            }
-
-            OnAISelectedAction(unitActor, aI.strategies[actionIndex].actionType);
-        }
-
-        /// <summary>
-        /// Returns the first strategy whose condition holds, so strategy order sets priority;
-        /// returns -1 if none match. Distance uses only the z axis.
-        /// </summary>
-        private int SearchAIActionIndex(UnitActor unit, AIComponent ai)
+            int startIndex = 0;
+            int length = aI.strategies.Length;
+            while (startIndex < length)
+            {
+                int actionIndex = SearchAIActionIndex(unitActor, aI, startIndex);
+                if (actionIndex == -1)
+                {
+                    break;
+                }
+
+                if (OnAISelectedAction(unitActor, aI.strategies[actionIndex].actionType) == true)
+                {
+                    return;
+                }
+
+                // The chosen move is blocked by another monster, so the next strategy whose
+                // condition holds is tried instead.
+                startIndex = actionIndex + 1;
+            }
+
+            Model.instance.gameEvent.onActorFinishedAction.Invoke(unitActor);
+        }
+
+        /// <summary>
+        /// Returns the first strategy at or after startIndex whose condition holds, so strategy
+        /// order sets priority; returns -1 if none match. Distance uses only the z axis.
+        /// </summary>
+        private int SearchAIActionIndex(UnitActor unit, AIComponent ai, int startIndex)
         {
             int length = ai.strategies.Length;
 
@@ -82,7 +95,7 @@
             // With a movement range of 5 the unit counts as close at 8 or less on z.
             float closeToPlayerDistance = movementRange + minPlayerDistance;
 
-            for (int i = 0; i < length; i++)
+            for (int i = startIndex; i < length; i++)
             {
                 switch (ai.strategies[i].conditionTypes)
                 {
@@ -172,9 +185,11 @@
 
         /// <summary>
         /// Turns the chosen action into an event. Only Wait and the default end the turn here; the
-        /// other actions rely on their handlers to end it.
-        /// </summary>
-        private void OnAISelectedAction(UnitActor unit, AIActionType actionType)
+        /// other actions rely on their handlers to end it. Returns false without raising any event
+        /// when a move action is blocked by another monster, so the caller can try the next
+        /// strategy.
+        /// </summary>
+        private bool OnAISelectedAction(UnitActor unit, AIActionType actionType)
         {
             Vector3 playerPosition = Model.instance.gameFunction.GetPlayerPosition();
             MovementRangeComponent movement = unit.GetComponent<MovementRangeComponent>();
@@ -188,52 +203,77 @@
             {
                 case AIActionType.Wait:
                     unit.StartCoroutine(MakeUnitWait(unit));
-                    return;
+                    return true;
 
                 case AIActionType.Attack:
                     Model.instance.gameEvent.onUnitActiveSkill.Invoke(unit, playerPosition);
-                    return;
+                    return true;
 
                 case AIActionType.Heal: // 지금 현재는 하드코딩
                     Model.instance.gameEvent.onUnitActiveSkill.Invoke(unit, unit.cachedTransform.position);
-                    return;
-                    
+                    return true;
+
                 case AIActionType.Summon:
                     Model.instance.gameEvent.onUnitSummon.Invoke(unit);
-                    return;
+                    return true;
 
                 case AIActionType.CreateShadowClone:
                     Model.instance.gameEvent.onUnitCreateShadowClone.Invoke(unit);
-                    return;
+                    return true;
 
                 case AIActionType.MoveForward:
-                    // hard coding
-                    Vector3 movementForward = unit.cachedTransform.position + new Vector3(0, 0, -movementRange);
-                    Model.instance.gameEvent.onUnitMove.Invoke(unit.moveComponent, movementForward);
-                    return;
-
                 case AIActionType.MoveBack:
-                    // hard coding
-                    Vector3 movementBack = unit.cachedTransform.position + new Vector3(0, 0, movementRange);
-                    Model.instance.gameEvent.onUnitMove.Invoke(unit.moveComponent, movementBack);
-                    return;
-
                 case AIActionType.MoveLeft:
-                    // hard coding
-                    Vector3 movementLeft = unit.cachedTransform.position + new Vector3(-movementRange, 0, 0);
-                    Model.instance.gameEvent.onUnitMove.Invoke(unit.moveComponent, movementLeft);
-                    return;
-
                 case AIActionType.MoveRight:
-                    // hard coding
-                    Vector3 movementRight = unit.cachedTransform.position + new Vector3(movementRange, 0, 0);
-                    Model.instance.gameEvent.onUnitMove.Invoke(unit.moveComponent, movementRight);
-                    return;
-                    
+                    return TryMoveUnit(unit, GetMovementOffset(actionType, movementRange));
+
                 default:
-                    Model.instance.gameEvent.onActorFinishedAction.Invoke(unit); 
-                    return;
-            }
+                    Model.instance.gameEvent.onActorFinishedAction.Invoke(unit);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Offset a move action adds to the unit's position.
+        /// </summary>
+        private static Vector3 GetMovementOffset(AIActionType actionType, float movementRange)
+        {
+            // hard coding
+            switch (actionType)
+            {
+                case AIActionType.MoveForward:
+                    return new Vector3(0, 0, -movementRange);
+
+                case AIActionType.MoveBack:
+                    return new Vector3(0, 0, movementRange);
+
+                case AIActionType.MoveLeft:
+                    return new Vector3(-movementRange, 0, 0);
+
+                case AIActionType.MoveRight:
+                    return new Vector3(movementRange, 0, 0);
+
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves the unit by offset unless another monster lies on the way. Casts from one unit
+        /// above the feet, like the ShouldMove casts, and stays level up to the destination.
+        /// </summary>
+        private bool TryMoveUnit(UnitActor unit, Vector3 offset)
+        {
+            Vector3 unitPosition = unit.cachedTransform.position;
+            Vector3 castStart = unitPosition + Vector3.up;
+            bool isBlocked = Physics.Linecast(castStart, castStart + offset, monsterCastMask);
+            if (isBlocked == true)
+            {
+                return false;
+            }
+
+            Model.instance.gameEvent.onUnitMove.Invoke(unit.moveComponent, unitPosition + offset);
+            return true;
         }
 
         private void OnUnitTakeDamage(UnitActor unitActor)
